Reading an item's position and rotation from Content repeats the same split and culture-safe number parsing seven times across two very long lines, so one forgotten culture argument could easily slip in. Keep that rule in one place, with the parsed results and failures unchanged.

Today the position text is split on '*' and three parts are parsed inline into a Vector3, then the rotation text is split the same way and four parts go into a Quaternion. Each of the seven float.Parse calls carries its own CultureInfo.InvariantCulture. The comment explaining why sits only above the position, although the rotation depends on it just as much. If someone touches one call and drops the argument, a device whose locale uses a decimal comma may misread that single component, and that is hard to spot in lines this long.

I want one private static helper that takes the text and the number of values expected, splits on '*', and parses that many parts with the invariant culture. A smaller helper wrapping only float.Parse would centralise the culture, but would leave the split and the seven indexed calls repeated. Parsing every part and letting the array length follow the text would be shorter still, but it changes behaviour: a surplus part is never read at present, and a non-numeric one would start to throw. Passing the count, 3 or 4, avoids that.

With 1*0*2.5 the present lines give (1, 0, 2.5), and the helper returns 1, 0 and 2.5 for the same vector. With 1*0 the first two parts parse and then index 2 raises IndexOutOfRangeException; the loop reaches the same index in the same order and fails the same way. The position is still handled before the rotation, so when both are malformed the same one fails first. The rotation keeps its x, y, z, w order without normalizing.

Callers should notice nothing. The existing test that expects a position of (1.5, 0, 0) after RefreshData already exercises the decimal mark. Worth pinning down as well are a rotation with four distinct values, which would catch a swapped component, a position with a surplus part, and a load under a comma-decimal culture. The comment about the culture and the short-input failure moves to the helper, where it covers both uses.

@@ -119,15 +119,13 @@
                 // The ID text must be an integer, or int.Parse throws and the rest of the load
                 // stops.
                 tarChildStru.id = int.Parse(tarChildStru.prefabName);        
-                string[] tarPosSplit = tarSecondSplit[1].Split('*');//位置
-                // InvariantCulture keeps '.' as the decimal mark whatever the device locale; fewer
-                // than three '*' parts throws.
-                UnityEngine.Vector3 tarPos = new UnityEngine.Vector3(float.Parse(tarPosSplit[0], CultureInfo.InvariantCulture), float.Parse(tarPosSplit[1], CultureInfo.InvariantCulture), float.Parse(tarPosSplit[2], CultureInfo.InvariantCulture));
+                float[] tarPosValues = ParseFloats(tarSecondSplit[1], 3);//位置
+                UnityEngine.Vector3 tarPos = new UnityEngine.Vector3(tarPosValues[0], tarPosValues[1], tarPosValues[2]);
                 tarChildStru.pos = tarPos;
 
-                string[] tarRotateSplite = tarSecondSplit[2].Split('*');//旋转
+                float[] tarRotateValues = ParseFloats(tarSecondSplit[2], 4);//旋转
                 // The four parts go in as x, y, z, w exactly as written, with no normalizing.
-                UnityEngine.Quaternion tarQua = new UnityEngine.Quaternion(float.Parse(tarRotateSplite[0], CultureInfo.InvariantCulture), float.Parse(tarRotateSplite[1], CultureInfo.InvariantCulture), float.Parse(tarRotateSplite[2], CultureInfo.InvariantCulture), float.Parse(tarRotateSplite[3], CultureInfo.InvariantCulture));
+                UnityEngine.Quaternion tarQua = new UnityEngine.Quaternion(tarRotateValues[0], tarRotateValues[1], tarRotateValues[2], tarRotateValues[3]);
                 tarChildStru.rotate = tarQua;
 
 
@@ -151,6 +149,21 @@
     }
 
     /// <summary>
+    /// Parses the first count '*' parts of text; further parts are ignored and fewer throws.
+    /// InvariantCulture keeps '.' as the decimal mark whatever the device locale.
+    /// </summary>
+    private static float[] ParseFloats(string text, int count)
+    {
+        string[] parts = text.Split('*');
+        float[] values = new float[count];
+        for (int i = 0; i < count; ++i)
+        {
+            values[i] = float.Parse(parts[i], CultureInfo.InvariantCulture);
+        }
+        return values;
+    }
+
+    /// <summary>
     /// Returns null for IDs not in the map, including those whose Content was empty.
     /// </summary>
     public List<ItemContentStru> GetContentList(int Id)
